The card statement tests cover a hand-mapped file that imports cleanly and a file refused because the column chosen as the date holds no date. Nothing covers what a user does next: correct the column choice on the same screen and press import again. A regression that left the screen unusable, or kept something from the refused attempt, would pass unnoticed. Please cover that recovery, with credit and e-money amounts in one row. Hand-picked column types should also be confirmed as taken wherever the tests choose them. Existing checks must stay as they are.

The hand-mapping test loads a statement, confirms that every column starts as None, and then walks a four-entry array, setting each column's TypeCmb to the numeric value of the wanted type. The wrong-file test does the same for a single column, setting column 0 to Date just before it presses import, and its comment says the file fails only at that point. So the success path and the refusal path each exist, but separately, and nothing near either of them joins the two.

The joined path is the one a person would actually follow. Someone picks the wrong column as the date, gets the message, changes the combo boxes and presses the button again. That depends on the panel still holding the loaded columns after a refusal, on the new choices replacing the old ones, and on nothing having been stored by the first attempt. A test that stops at the refusal cannot show that the panel is still usable afterwards.

There is a second, smaller gap in the mapping itself. The present comment admits that setting SelectedIndex to the enum's number assumes the combo lists the types in enum order, yet nothing checks the assumption at the moment it is used. If the order ever differed, the tests would fail later, on amounts or names, or with an unexpected message, and the reader would have to work back to the cause. Comparing the column's Type with the requested one straight after the selection points to the cause at once.

With the new case, hand mapping would be needed in three tests, and the recovery case needs it twice. I therefore put it in one helper, MapColumns, which takes the types in column order starting from the first column. Columns beyond the given types are left alone, which is what the wrong-file test needs when it sets only the first one. The helper asks Columns for the list on every call instead of accepting one from the caller, so a second mapping works on whatever items the panel holds by then.

I considered lengthening the wrong-file test instead, but its name promises that nothing is added, and a successful import at its end would contradict that. I also considered loading the file again between the two attempts. That would be easier on the program and would miss the point, since a fresh load probably rebuilds the column list and would hide a panel left in a bad state. The new case therefore calls Load once and maps twice.

Take the first line of the new file, `5月3日頃,2024/05/03,コンビニ,540,120`. Mapping only Date puts `5月3日頃` in the date field, the same text the wrong-file test already relies on being refused, so the single message should start with DATETIME_FORMAT_EXCEPTION. The second mapping is Memo, Date, ItemName, CreditAmount, EMoneyAmount, and the row should become 3 May 2024, コンビニ, credit 540, e-money 120, with `5月3日頃` as its memo. Today no test takes such a row past the refusal.

For the existing hand-mapped statement the selections do not change. The present loop sets columns 0 to 3 to Date, ItemName, EMoneyAmount and Memo, and the helper sets the same four in the same order. The only difference is that each one is now compared with the column's Type after being set. In the wrong-file test column 0 still becomes Date, with the same added comparison, and the import press that follows is untouched.

I give the first column the type Memo in the second mapping instead of putting it back to None. Memo is a type the hand-mapping test already selects, and it makes the check stronger: the text that was refused as a date has to come back as the memo, which shows that the column's role really changed. Filling both CreditAmount and EMoneyAmount from one row also checks that two amount columns land in their own fields. The second line carries 1980 and 0, so a zero amount is covered too.

The refused attempt has to leave no trace. I check that right after the message by asking for the May settlements and expecting none, and by confirming that the import panel is still the current one. The later comparison of exactly two item names covers it again from the user's side, because a leftover from the first press would appear as an extra row in the month's grid.

One point still depends on the program: the panel has to keep its columns and an enabled import button after a refusal. I expect that it does, since the screen stays open for this purpose, but the new case is what pins it down. The description at the top of the file lists the steps the card tests take, so it should mention correcting the types and importing again.

@@ -3,7 +3,8 @@
  * and loads the exported files into a second database. Data-level tests call the data items'
  * ImportCSV and ExportCSV directly. Card statement tests drive the UI instead: they open the CSV
  * menu from the main panel, load a Shift_JIS file through the file box and the card type combo,
- * adjust column types, press import, and read the month's rows back from the main panel's detail
+ * adjust column types, press import, correct the types and press again where the import was
+ * refused, and read the month's rows back from the main panel's detail
  * grid. UI steps that can raise a dialog run inside a DialogAnswerer, so the messages shown can be
  * asserted. Files go to one temp folder and are overwritten by name on each run.
  */
@@ -137,6 +138,19 @@
             // Each item is one column of the loaded file. It holds the value read for that column
             // and the type the column is assigned to.
             return TestProgram.Find<ListPanel>(panel, "ColumnList").Items.Cast<ImportCreditColumnListItem>().ToList();
+        }
+
+        /// <summary>先頭の列から順に種別を選ぶ（指定の無い残りの列はそのまま）</summary>
+        private static void MapColumns(BasePanel panel, params SettlementDataType.SettlementDataTypeEnum[] types)
+        {
+            var columns = Columns(panel);
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Setting SelectedIndex to the enum's numeric value assumes the combo lists the
+                // types in enum order. Reading the type back fails here if it does not.
+                TestProgram.Find<ComboBox>(columns[i], "TypeCmb").SelectedIndex = (int)types[i];
+                Assert.Equal(types[i], columns[i].Type);
+            }
         }
 
         /// <summary>インポートし、メインパネルに戻って対象月の精算明細一覧を返す</summary>
@@ -362,18 +376,47 @@
                 var columns = Columns(panel);
                 // This card type maps no column by itself, so the test assigns them all.
                 Assert.All(columns, column => Assert.Equal(SettlementDataType.SettlementDataTypeEnum.None, column.Type));
-                var map = new[] { SettlementDataType.SettlementDataTypeEnum.Date, SettlementDataType.SettlementDataTypeEnum.ItemName,
-                    SettlementDataType.SettlementDataTypeEnum.EMoneyAmount, SettlementDataType.SettlementDataTypeEnum.Memo };
-                // Setting SelectedIndex to the enum's numeric value assumes the combo lists the
-                // types in enum order; Date's value selects the Date entry.
-                for (int i = 0; i < map.Length; i++)
-                    TestProgram.Find<ComboBox>(columns[i], "TypeCmb").SelectedIndex = (int)map[i];
+                MapColumns(panel, SettlementDataType.SettlementDataTypeEnum.Date, SettlementDataType.SettlementDataTypeEnum.ItemName,
+                    SettlementDataType.SettlementDataTypeEnum.EMoneyAmount, SettlementDataType.SettlementDataTypeEnum.Memo);
 
                 var shown = ImportAndShowMonth(form, panel, May);
                 Assert.Equal(new[] { "コンビニ", "薬局" }, shown.Select(s => s.ItemName));
                 Assert.Equal(new[] { 540m, 1980m }, shown.Select(s => s.EMoneyAmount));
                 // An empty memo cell imports as an empty string, not null.
                 Assert.Equal(new[] { "おにぎり", "" }, shown.Select(s => s.Memo));
+            });
+        }
+
+        [Fact]
+        public void OtherCard_WrongDateColumnRefused_ImportsAfterTypesAreCorrected()
+        {
+            // Column 0 only looks like a date; the real one is in column 1.
+            var path = WriteStatement("other_corrected.csv",
+                "5月3日頃,2024/05/03,コンビニ,540,120",
+                "5月8日頃,2024/05/08,薬局,1980,0");
+            TestProgram.Run(Database, form =>
+            {
+                var panel = OpenImportCredit(form);
+                Assert.Empty(Load(panel, path, CreditType.CreditTypeEnum.Other));
+                MapColumns(panel, SettlementDataType.SettlementDataTypeEnum.Date);
+                using (var answerer = new DialogAnswerer())
+                {
+                    TestProgram.Find<Button>(panel, "ImportBtn").PerformClick();
+                    Assert.StartsWith(Constant.DATETIME_FORMAT_EXCEPTION, answerer.Messages.Single());
+                }
+                Assert.Equal("ImportCreditPanel", TestProgram.Current(form));
+                Assert.Empty(Settles.GetList(May));
+
+                // The file is not loaded again: the same columns get other types.
+                MapColumns(panel, SettlementDataType.SettlementDataTypeEnum.Memo, SettlementDataType.SettlementDataTypeEnum.Date,
+                    SettlementDataType.SettlementDataTypeEnum.ItemName, SettlementDataType.SettlementDataTypeEnum.CreditAmount,
+                    SettlementDataType.SettlementDataTypeEnum.EMoneyAmount);
+                var shown = ImportAndShowMonth(form, panel, May);
+                Assert.Equal(new[] { "コンビニ", "薬局" }, shown.Select(s => s.ItemName));
+                Assert.Equal(new[] { new DateTime(2024, 5, 3), new DateTime(2024, 5, 8) }, shown.Select(s => s.Date));
+                Assert.Equal(new[] { 540m, 1980m }, shown.Select(s => s.CreditAmount));
+                Assert.Equal(new[] { 120m, 0m }, shown.Select(s => s.EMoneyAmount));
+                Assert.Equal(new[] { "5月3日頃", "5月8日頃" }, shown.Select(s => s.Memo));
             });
         }
 
@@ -416,7 +459,7 @@
                 // The undated file loads because this type parses no column on load. It fails only
                 // at import, after column 0 is set to Date.
                 Assert.Empty(Load(panel, baddate, CreditType.CreditTypeEnum.Other));
-                TestProgram.Find<ComboBox>(Columns(panel)[0], "TypeCmb").SelectedIndex = (int)SettlementDataType.SettlementDataTypeEnum.Date;
+                MapColumns(panel, SettlementDataType.SettlementDataTypeEnum.Date);
                 using (var answerer = new DialogAnswerer())
                 {
                     TestProgram.Find<Button>(panel, "ImportBtn").PerformClick();
